A search field matches the typed keyword only as one unbroken run of text. Someone who types two words that both occur in a product name, but not next to each other or in another order, finds nothing. Let a field mapping opt in to word-by-word matching: every typed word must occur in the field, in any order, still ignoring case and accents. In a starts-with search, the first typed word must begin the text and the others may be anywhere. A keyword of only spaces should then match every row. Mappings that do not opt in must behave as today.

GetLamda takes the keyword, upper-cases it, runs it through StringHelper.ToUnsign and embeds the result as a single constant. The tree then makes one call on the normalized member value, either Contains or StartsWith, with that constant as its argument. So whatever the user types is treated as one phrase, including the exact spaces between the words. Normalization makes the search forgiving about case and accents, but nothing makes it forgiving about word order or about words lying in between.

Take a selector s => s.ProductName, a row whose name is "Steel door lock" and the keyword "lock steel". I assume ToUnsign leaves plain unaccented letters alone. Under the present lines the tree asks whether "STEEL DOOR LOCK" contains "LOCK STEEL", which is false, so the row is dropped although both words are in it. "steel lock" fails the same way, because "DOOR" sits between the two. Only a run copied from the name, such as "door lock", finds it. For product names and account descriptions, which the program does search through this class, that is an awkward limit.

I want the choice to live on the mapping as a property, MatchAllWords, off by default. The alternative the code suggests is another optional parameter on GetLamda beside isStartWith. But the screens construct mappings and hand them to the search bar, and it is probably the search bar that calls GetLamda, so a parameter would need a change there before any screen could use it. A property can be set in an object initializer where the mapping is created, and it lets one field of a screen match by words while a code field next to it keeps matching the phrase. The constructor signature stays as it is, so existing constructions still compile.

Inside GetLamda I turn the keyword into an array of terms. With the option off, the array holds the whole keyword and nothing else; with it on, the keyword is split on whitespace and empty pieces are discarded, so doubled or trailing spaces do no harm. I split before normalizing, so that the split does not depend on what ToUnsign does with spaces. Each term then goes through the same ToUpper and ToUnsign calls the keyword gets now. For the example the terms are "LOCK" and "STEEL", both are contained in "STEEL DOOR LOCK", and the row passes.

The starts-with mode needs a decision, because requiring every word to begin the text would make nearly all multi-word searches empty. I let the first typed word carry the StartsWith test and check the remaining ones with Contains. "steel lock" then accepts the sample row, since "STEEL" begins it and "LOCK" occurs in it, while "lock steel" rejects it. That keeps the meaning of the mode, namely that the text begins with what the user typed first. It also means both method lookups can be needed at once, so Contains is always resolved and StartsWith replaces it only for the first term.

The conditions are joined with AndAlso, which stops at the first word that fails. The normalized member expression is shared as a node, but it is evaluated again for each word that gets tested. I could hold it in a variable inside a block expression, yet the result is meant to be handed to a LINQ Where, and a plain boolean expression is the safer shape for that. Keywords are short, so the repeated work should be small.

Splitting introduces one case that does not exist now: a keyword of only spaces, or an empty one, yields no terms at all. The predicate then becomes a constant true, so every row passes. I prefer that to returning null, because null already means that there is no predicate to apply, and I would have to check how callers treat it here. It also agrees with what an empty keyword gives today, since any text contains the empty string. With the option off, a keyword of spaces is still tested as typed.

With the option off, the loop runs exactly once, over the single term. It produces the same call as before: the normalized member value, the Contains or StartsWith method chosen by isStartWith, and the normalized keyword as a constant. No AndAlso node appears, and the lambda is still built over the selector's own parameter.

A test should compile the predicate and run it on "Steel door lock". With the option off, "lock steel" must fail and "door lock" must pass. With it on, "lock steel" must pass, "lock brass" must fail, and a keyword of only spaces must pass. With isStartWith as well, "steel lock" must pass and "lock steel" must fail. One word that overlaps another, as in "lock lo", also passes, because each word is checked independently; I accept that as the natural reading of the option.

@@ -2,7 +2,8 @@
  * Turns a string member selector into a text-search predicate built as an expression tree, which
  * can be passed to a LINQ Where. The constructor stores a title and the selector. GetLamda wraps
  * the selector's body in Format, ToUpper and StringHelper.ToUnsign, then tests it against the
- * search text normalized the same way, using Contains or StartsWith.
+ * search text normalized the same way, using Contains or StartsWith. With MatchAllWords set, the
+ * search text is split into words and every word has to be found, in any order.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
     public class FieldMapping<TFieldMap>
     {
         private string _Title;
+        private bool _MatchAllWords = false;
 
         private System.Linq.Expressions.Expression<Func<TFieldMap, string>> MapInfo = null;
         public FieldMapping(string Title, System.Linq.Expressions.Expression<Func<TFieldMap, string>> map)
@@ -24,6 +26,7 @@
         /// Tạo điều kiện tìm kiếm StringContains của từ khóa tìm kiếm
         /// </summary>
         /// <param name="svalue">Từ khóa tìm kiếm</param>
+        /// <param name="isStartWith">True: nội dung phải bắt đầu bằng từ khóa (bằng từ đầu tiên nếu bật MatchAllWords)</param>
         public System.Linq.Expressions.Expression<Func<TFieldMap, bool>> GetLamda(string svalue, bool isStartWith = false)
         {
             // Returns null instead of a predicate when there is no search text or no selector, so
@@ -32,16 +35,21 @@
                 return null;
 
            
-            // The keyword is normalized once here and embedded as a constant, while the member
+            // The whole keyword is one term, unless MatchAllWords asks for one term per word.
+            string[] terms = MatchAllWords
+                ? svalue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[1] { svalue };
+
+            // Each term is normalized once here and embedded as a constant, while the member
             // value gets the same ToUpper-then-ToUnsign treatment inside the tree.
-            svalue = ObdaVel.Infrastructure.Library.Utilities.StringHelper.ToUnsign(svalue.ToUpper());
-            
-            //Xây dựng function like
-            System.Reflection.MethodInfo like;
+            for (int i = 0; i < terms.Length; i++)
+                terms[i] = ObdaVel.Infrastructure.Library.Utilities.StringHelper.ToUnsign(terms[i].ToUpper());
+
+            //Xây dựng function like: từ đầu tiên dùng like, các từ còn lại dùng contains
+            System.Reflection.MethodInfo contains = typeof(string).GetMethod("Contains");
+            System.Reflection.MethodInfo like = contains;
             if (isStartWith)
                 like = typeof(string).GetMethod("StartsWith", new Type[1] { typeof(string) });
-            else
-                like = typeof(string).GetMethod("Contains");
 
             //Xây dựng function toUpper
             System.Reflection.MethodInfo fmInfo = typeof(string).GetMethods().First(c => c.Name == "ToUpper");
@@ -52,7 +60,6 @@
 
 
             //Xây dựng Đối số
-            System.Linq.Expressions.ConstantExpression svaluecodition = System.Linq.Expressions.Expression.Constant(svalue);
             System.Linq.Expressions.ConstantExpression format = System.Linq.Expressions.Expression.Constant("{0}");
 
             //Mapping member vào string
@@ -65,8 +72,21 @@
 
             // For selector x => x.Code and svalue "ab", the body becomes ToUnsign(Format("{0}",
             // x.Code).ToUpper()).Contains(ToUnsign("AB")), wrapped in a lambda over the selector's
-            // own parameter so x stays bound.
-            System.Linq.Expressions.MethodCallExpression fiExpress = System.Linq.Expressions.Expression.Call(toUnSign, like, svaluecodition);
+            // own parameter so x stays bound. Further terms are joined to it with AndAlso.
+            System.Linq.Expressions.Expression fiExpress = null;
+            foreach (string term in terms)
+            {
+                System.Linq.Expressions.ConstantExpression svaluecodition = System.Linq.Expressions.Expression.Constant(term);
+                if (fiExpress == null)
+                    fiExpress = System.Linq.Expressions.Expression.Call(toUnSign, like, svaluecodition);
+                else
+                    fiExpress = System.Linq.Expressions.Expression.AndAlso(fiExpress,
+                        System.Linq.Expressions.Expression.Call(toUnSign, contains, svaluecodition));
+            }
+
+            // A keyword without any word puts no condition on the rows.
+            if (fiExpress == null)
+                fiExpress = System.Linq.Expressions.Expression.Constant(true);
 
             //Xây dựng yêu cầu 
             System.Linq.Expressions.Expression<Func<TFieldMap, bool>> lamda
@@ -82,5 +102,14 @@
             set { _Title = value; }
         }
 
+        /// <summary>
+        /// True: tìm từng từ của từ khóa, không cần đúng thứ tự. Mặc định: tìm nguyên cụm từ khóa
+        /// </summary>
+        public bool MatchAllWords
+        {
+            get { return _MatchAllWords; }
+            set { _MatchAllWords = value; }
+        }
+
     }
 }
